Every start in the channel screen tests has a channel already saved. The Start helper accepts "no saved channel", but nothing exercises it, so a first run on a fresh install goes untested. That covers the button layout when no channel is saved, what choosing a channel writes, and what happens when the list is empty, broken or missing. The bad-list test also walks three lists in one loop. A failure does not say which list broke, and the remaining lists never run. The first-start case should be covered, and each bad list should report on its own.

The fixture's Start helper takes a list name and a `last` value. When `last` is not null it writes LocalChannel.txt into the fresh root. When it is null it writes nothing, which is the state of a first run. All three tests pass "2" or "1", so that branch is never taken. The screen's behaviour with no saved channel is exactly what a new user meets, and it has no coverage.

Two things about that state follow from what the tests already assert. In the first test, a saved "2" centres the "Local (fallback)" button at (480, 320), and "Local" sits at the origin as a 180 by 48 rectangle. In the second test, after DeleteAll removes the saved channel, the fallback button is no longer centred and lies at x 0. So with no channel saved from the start, no button should take the centre, and the fallback button should sit at x 0 like the others. The second test also shows that clicking "Local" writes "1" to LocalChannel.txt and sets the code address to the server's /code/ folder. Choosing a channel on a first start should do the same.

I am adding one Fact for that case. It starts on cfg_channel.html with `last` null. It waits for the three buttons and asserts that none of them is centred at (480, 320). It checks the fallback button's x and the "Local" rectangle, and confirms no channel file exists yet. Then it clicks "Local" and checks the saved "1" and the code URL. I deliberately leave out any cache assertion. The existing test only pins cache wiping for a switch away from a saved "2", and whether a first choice counts as a switch is not something these lines establish. The new test should not claim it.

For the centre check I use Assert.DoesNotContain with a predicate on `b.Key.center`. Host.Buttons already supports Exists and Find with the same pair shape, so it is an enumerable of rectangle-label pairs and the predicate form fits. Comparing Vector2 values with == is how Unity vectors compare, and the first test already compares a centre to `new Vector2(480, 320)` with Assert.Equal.

The bad-list test is the other half. Today it is a Fact with a foreach over cfg_empty.html, cfg_broken.html and cfg_missing.html, each started with "1". If cfg_broken.html fails to hand over, the first failing Assert stops the loop. The report names only the method, and cfg_missing.html is never tried. Running all three in one method also hides whether one list passes only because an earlier one left state behind. Start does call TestHost.Fresh each time, but the single result cannot show that.

xUnit already offers the natural answer: a Theory with InlineData, one row per case. The comment "Each list gets its own fresh root through Start" stays true, because each row still calls Start. I considered keeping the loop and putting the list name into each assertion message. That does not stop the run at the first failure from skipping the rest, and Assert.True's message overload would have to be threaded through every check. A Theory is the tool the test framework gives for exactly this.

Making it a Theory also lets the saved channel vary. I add a second parameter `last`, with rows of "1" for each list, as today, and rows of null for each list. For the "1" rows the old assertion stays: the file still reads "1", now compared against `last`. For the null rows the right expectation is that the screen, having nothing to show, writes no channel file. It hands over to UIGameStarter without a choice being made, so LocalChannel.txt must not appear. That sharpens the test rather than loosening it. Every check in the old loop body still runs for every list that ran before.

The comment on the cache lines says "the caches stay as they were", but only uiResAll.1 was checked. Start also creates the fitfundata directory, and the other tests treat it as a cache alongside uiResAll.1. So I assert that it still exists as well. The comment was already making that claim, and now the check matches it.

Here is an example under the present lines. The loop starts cfg_broken.html with "1". If the screen wrongly logged an "Error" line for that list, the test would fail under its own name, and cfg_missing.html would never run. Under the new lines, the row ("cfg_broken.html", "1") fails on its own, and ("cfg_missing.html", "1") still runs and reports separately. A second example is the row ("cfg_empty.html", null). Before, nothing ran it. Now it waits for the starter to turn enabled, lets one frame pass and expects no buttons and no Error log. It also expects LocalChannel.txt to be absent and both caches to be present.

InlineData takes `params object[]`, so `[InlineData("cfg_empty.html", null)]` passes two values, the second null, and binds cleanly to a string parameter. No new import is needed, because Theory and InlineData live in the Xunit namespace already in use. The test keeps its method name, so anyone filtering on it still finds all the rows.

Finally, two comments need to say what the code now does. The header describing the suite gains a sentence about the first-start case. Start gets a short note that a null `last` models a first start with no channel file. Nothing in Start, Click or the other two tests changes behaviour, and no check anywhere is dropped.

@@ -4,7 +4,9 @@
  * entries and, if asked, a saved channel, then adds CDebugInv and a disabled UIGameStarter. Click
  * waits for a labelled button, clicks it and lets one frame pass. The tests check where the
  * buttons sit, which download address a chosen channel sets, which caches survive each choice, and
- * that a bad or empty list lets the start go on with no buttons.
+ * that a bad or empty list lets the start go on with no buttons. A first start, with no channel
+ * saved, is covered too: no button takes the centre, choosing one saves it, and a bad list leaves
+ * no channel file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         Directory.CreateDirectory(root + "/fitfundata");
         // uiResAll.1 and fitfundata are the caches whose survival or removal the tests check.
         File.WriteAllText(root + "/uiResAll.1", "");
+        // A null last is a first start: no channel file exists.
         if (null != last)
             File.WriteAllText(root + "/LocalChannel.txt", last);
         GameObject start = new GameObject("start");
@@ -89,6 +92,25 @@
     }
 
     [Fact]
+    public void WithNoSavedChannelNothingIsCentredAndChoosingOneSavesIt()
+    {
+        string root = Start("cfg_channel.html", null);
+        // With no channel saved, no button takes the centre; the fallback button lies at x 0 as
+        // it does once DeleteAll has removed the saved channel.
+        Assert.True(TestHost.Until(() => 3 == Host.Buttons.Count));
+        Assert.DoesNotContain(Host.Buttons, b => b.Key.center == new Vector2(480, 320));
+        Assert.Equal(0, Host.Buttons.Find(b => b.Value == "Local (fallback)").Key.x);
+        Assert.Equal(new Rect(0, 0, 180, 48), Host.Buttons.Find(b => b.Value == "Local").Key);
+        Assert.False(File.Exists(root + "/LocalChannel.txt"));
+
+        // Choosing "Local" on a first start saves "1" and sets the code address to that
+        // channel's /code/ folder.
+        Assert.True(Click("Local"));
+        Assert.Equal("1", File.ReadAllText(root + "/LocalChannel.txt"));
+        Assert.Equal(m_url + "/code/", CUIResWWW.GetInstance().m_urlCodeDownLoad.GetUrl());
+    }
+
+    [Fact]
     public void DeleteAllAndSwitchingChannelWipeTheCaches()
     {
         string root = Start("cfg_channel.html", "2");
@@ -107,21 +129,31 @@
         Assert.Equal(m_url + "/code/", CUIResWWW.GetInstance().m_urlCodeDownLoad.GetUrl());
     }
 
-    [Fact]
-    public void AnEmptyBrokenOrMissingListGoesOnWithNoChannel()
+    // Each list runs as its own case, with a saved channel and on a first start, so a failure
+    // names the list and the others still run.
+    [Theory]
+    [InlineData("cfg_empty.html", "1")]
+    [InlineData("cfg_broken.html", "1")]
+    [InlineData("cfg_missing.html", "1")]
+    [InlineData("cfg_empty.html", null)]
+    [InlineData("cfg_broken.html", null)]
+    [InlineData("cfg_missing.html", null)]
+    public void AnEmptyBrokenOrMissingListGoesOnWithNoChannel(string list, string last)
     {
         // Each list gets its own fresh root through Start.
-        foreach (string list in new[] { "cfg_empty.html", "cfg_broken.html", "cfg_missing.html" })
-        {
-            string root = Start(list, "1");
-            Assert.True(TestHost.Until(() => GameObject.Find("start").GetComponent<UIGameStarter>().enabled));
-            TestHost.Frames(1);
-            Assert.Empty(Host.Buttons);
-            // None of the three lists may log a line starting with "Error".
-            Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
-            // The saved channel and the caches stay as they were.
-            Assert.Equal("1", File.ReadAllText(root + "/LocalChannel.txt"));
-            Assert.True(File.Exists(root + "/uiResAll.1"));
-        }
+        string root = Start(list, last);
+        Assert.True(TestHost.Until(() => GameObject.Find("start").GetComponent<UIGameStarter>().enabled));
+        TestHost.Frames(1);
+        Assert.Empty(Host.Buttons);
+        // None of the three lists may log a line starting with "Error".
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
+        // The saved channel stays as it was; on a first start no channel file is written.
+        if (null != last)
+            Assert.Equal(last, File.ReadAllText(root + "/LocalChannel.txt"));
+        else
+            Assert.False(File.Exists(root + "/LocalChannel.txt"));
+        // The caches stay as they were.
+        Assert.True(File.Exists(root + "/uiResAll.1"));
+        Assert.True(Directory.Exists(root + "/fitfundata"));
     }
 }
